A RoutingResult lets its DialplanResult be replaced after construction, but the findings about the earlier dialplan result stay behind. The object then pairs a new dialplan result with the old destination extension, the old extension status and the old SIP error. A router reading it could treat an untried destination as busy, or answer the caller with the wrong error. Once a different dialplan result is set, the extension and its status should be empty and the error should be 404 again. Setting the first dialplan result, or the same one again, must lose nothing. The last routing state stays as it is.

RoutingResult carries two kinds of data. DialplanResult says what the dialplan chose, while DestinationExtension, ExtensionStatus and Error say what came of trying that choice. Today all four are plain auto-properties with public setters, so nothing ties the second group to the first. Assigning a new DialplanResult changes that one value and leaves the other three exactly as they were.

That matters because consumers read these values together. The router compares ExtensionStatus.Status with Busy and NotFound, and passes Error on when it reroutes. If the dialplan result underneath has been exchanged, those decisions rest on an extension that belongs to the previous choice. Nothing throws; the object simply describes two destinations at once. The router normally hands the dialplan result to the constructor and fills in status, state and error afterwards, so that path is sound. The weak point is the public setter, and I still have to check which code, if any, uses it to replace a value.

Take a result constructed with dialplan result A. DestinationExtension is then set to extension 101, ExtensionStatus to a busy status for 101, and Error to some error other than 404. Now DialplanResult is set to B. Under the present lines, DialplanResult reads B, yet DestinationExtension is still 101, ExtensionStatus still says busy and Error is still the one chosen for A. Under the new lines, DialplanResult reads B, DestinationExtension and ExtensionStatus are null, and Error is a fresh RoutingErrorResponse built from ResponseCodes.NotFound, the same default the constructor gives.

The simplest alternative is to make the setter private, as Status already has it, so that a result could never be re-pointed. That would be tidy, but it breaks any code that assigns DialplanResult from outside, and I have no reason to take that away. Asking each caller to clear the three properties by hand is no better, since the rule would live everywhere except in the class that owns the data. Putting the rule in the DialplanResult setter keeps the public surface unchanged and makes the consistent outcome the automatic one.

The setter must not be too eager, though. A result can be constructed without a dialplan result, because that parameter defaults to null. Somebody may then set DestinationExtension first and DialplanResult second, for instance in an object initializer. Clearing on every assignment would silently wipe the extension in that order, which works today. So I clear only when there was a previous dialplan result. With null before and A assigned, extension 101 stays in place under both the present and the new lines.

I compare by reference. Assigning the same object again is not a new choice, so the findings about it remain valid and stay. I prefer this to Equals because I don't know whether implementations of IDialplanResult define equality, and a different object stands for a different choice anyway. Going from A to null does count as a replacement: there is no longer a chosen destination, so an extension and a busy status left over from A would be just as misleading. Whatever is set after that survives the next assignment, since the previous value is then null.

Error needs a little care, because its resting value is not null but 404. Setting it to null on replacement would hand the router an empty error to pass along, which is worse than a stale one. I therefore want one small private helper that builds the default error, used both by the constructor and by the clearing step, so the two cannot drift apart. It creates a new object each time, as the constructor does now, so two results never get the same default error instance from it.

LastRoutingState I leave alone. It records where the routing mechanism got to, and the router copies it from its own route parameters, so it is not a finding about one destination. Resetting it to Calling would discard information the caller deliberately stored. Status stays too: its setter is private and it is fixed at construction, so a caller who needs another status has to build a new result. The comments on the class and on the affected properties should state the clearing rule, because code that sets Error before exchanging the dialplan result will notice that the order now matters.

A test should pin down four cases: replacing A with B clears the extension and its status and restores 404 while LastRoutingState keeps a non-default value; replacing A with null does the same; assigning A again keeps everything; and a first assignment on a result built without a dialplan result keeps an extension, a status and an error that were set earlier. It is also worth asserting that a freshly constructed result still starts with the 404 error and the Calling state, since the constructor now takes its error from the shared helper.

@@ -4,10 +4,13 @@
 {
     /// <summary>
     /// Outcome of one routing pass. Error defaults to 404 and the state to Calling until the router
-    /// sets them.
+    /// sets them. DestinationExtension, ExtensionStatus and Error belong to the current
+    /// DialplanResult, they do not outlive its replacement.
     /// </summary>
     public class RoutingResult
     {
+        private IDialplanResult _dialplanResult;
+
         /// <summary>
         /// Status of routing.
         /// </summary>
@@ -15,6 +18,7 @@
 
         /// <summary>
         /// SIP error to respond in case of unreachable destination.
+        /// Returns to 404 when DialplanResult is replaced.
         /// </summary>
         public RoutingErrorResponse Error { get; set; }
 
@@ -24,17 +28,35 @@
         public RoutingState LastRoutingState { get; set; }
 
         /// <summary>
-        /// Destination extension.
+        /// Destination extension. Cleared when DialplanResult is replaced.
         /// </summary>
         public IExtensionBase DestinationExtension { get; set; }
 
         /// <summary>
-        /// Dialplan result, type of IDialplanResult.
+        /// Dialplan result, type of IDialplanResult. Replacing it with a different one (or with null)
+        /// drops what was found out about the previous one. Setting the first one drops nothing.
         /// </summary>
-        public IDialplanResult DialplanResult { get; set; }
+        public IDialplanResult DialplanResult
+        {
+            get
+            {
+                return _dialplanResult;
+            }
+            set
+            {
+                bool replaced = _dialplanResult != null && !ReferenceEquals(_dialplanResult, value);
+                _dialplanResult = value;
+
+                if (replaced)
+                {
+                    ClearDestinationOutcome();
+                }
+            }
+        }
 
         /// <summary>
         /// Extension status, used when extension not found or busy.
+        /// Cleared when DialplanResult is replaced.
         /// </summary>
         public ExtensionStatusResult ExtensionStatus { get; set; }
 
@@ -63,8 +85,24 @@
         {
             Status = status;
             DialplanResult = dialplanResult;
-            Error = new RoutingErrorResponse(ResponseCodes.NotFound);
+            Error = CreateDefaultError();
             LastRoutingState = RoutingState.Calling;
+        }
+
+        /// <summary>
+        /// Drops everything that describes the previously chosen destination.
+        /// LastRoutingState is kept, it belongs to the routing mechanism.
+        /// </summary>
+        private void ClearDestinationOutcome()
+        {
+            DestinationExtension = null;
+            ExtensionStatus = null;
+            Error = CreateDefaultError();
+        }
+
+        private static RoutingErrorResponse CreateDefaultError()
+        {
+            return new RoutingErrorResponse(ResponseCodes.NotFound);
         }
 
         public override string ToString()
